A confirmation dialog whose message needs exactly the height the form already has never becomes visible and is never centred on its client. The user then faces a question they cannot see. The dialog should appear, centred, whatever the length of its message.

The constructor hides the picture and leaves it to the Resize handler to centre the form with MessageBox.CenterInClient and set Picture.Visible back to true. The only trigger it counts on is SetMessage changing Height, and its own comment says that this can raise Resize, not that it always does. WinForms raises Resize only when the size really changes, so assigning a Height equal to the current one does nothing. The handler then doesn't run, and the form is left unplaced with its picture hidden.

Take a form that starts 105 pixels high; the real starting height comes from the designer setup and still has to be checked. A message that brings Height to 140 changes the size, so today Resize fires and the dialog appears centred. A message that brings it to 105 changes nothing: no Resize, and the picture stays invisible. With the placement also done at the end of the constructor, both messages end with the form centred and Picture.Visible true.

I move the two statements into a private method that both the handler and the constructor call. Nudging Height to a different value first, just to provoke the event, would work too, but it hides the intent and moves the form for nothing. Testing whether the picture is still hidden before placing it would save one call, but it relies on how Visible reads back before the form is shown, so I call the method unconditionally. I keep the handler, because a later resize should still recentre the form. When Height does change, the form is centred twice at the same final size, which should probably give the same position both times.

The call has to come after SetMessage, since centring needs the final height. Some callers pass null as the client and others a control; both already go through CenterInClient whenever Resize fires, so the extra call brings no new kind of argument. The comments that tie visibility to the first Resize become false and need rewording. A test should construct the dialog with a message that leaves Height unchanged and check that the picture is visible and the form centred, then do the same with a longer message.

@@ -18,9 +18,9 @@
 	/// A borderless translucent form that shows a DialogBox drawing as its picture, sizes itself to
 	/// the drawn message, and positions itself against the client control. InitializeComponent must
 	/// run first, because it creates _dialogBoxView, which SetMessage then measures with a Graphics
-	/// taken from the form's handle. The picture stays hidden until the first Resize has placed the
-	/// form. A key that the view reports as handled closes the form, and GetResult then reads the
-	/// view's DialogResult.
+	/// taken from the form's handle. The picture stays hidden until the form has been placed, which
+	/// has happened by the end of the constructor. A key that the view reports as handled closes the
+	/// form, and GetResult then reads the view's DialogResult.
 	/// </summary>
 	public class DialogBoxCtrl : Prodige.Drawing.TranslucentForm
 	{
@@ -33,11 +33,14 @@
 			_client=client;
 			InitializeComponent();
 			this.KeyPress+=new KeyPressEventHandler(DialogBoxCtrl_KeyPress);
-			this.Picture.Visible=false;//hide till we center it in the resize event
+			this.Picture.Visible=false;//hide till PlaceAndShow has centered the form
 
 			// Setting the message changes Height, which can raise Resize. That is why the Resize
 			// handler is already hooked up by this point.
 			SetMessage(message,title,yes_string, no_string);
+			// No Resize is raised when the message needs exactly the height the form already has,
+			// so the form is placed here as well.
+			PlaceAndShow();
 		}
 
 		private void DialogBoxCtrl_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
@@ -108,8 +111,15 @@
 		#region Message box control extensions for ML2
 		private void DialogBoxCtrl_Resize(object sender, EventArgs e)
 		{
-			// The form is placed relative to _client on every resize. Only after that is the
-			// picture hidden in the constructor shown.
+			PlaceAndShow();
+		}
+
+		/// <summary>
+		/// Places the form relative to _client. Only after that is the picture hidden in the
+		/// constructor shown.
+		/// </summary>
+		private void PlaceAndShow()
+		{
 			MessageBox.CenterInClient(this, _client);
 			Picture.Visible=true;
 		}
